On the enemy airbase page, a player can start an attack with unlocked plane slots still empty, and nothing says so beyond the empty icons. Only having no planes at all stops them. The page should offer its layout a filled-out-of-usable count for planes and for weapons, and a marker for when an unlocked plane slot is still empty. The first attack tap against an enemy in that state should open the plane chooser instead. A second tap must attack with whatever is set, and the gold tutorial must not be interrupted.

The attack handler judges the loadout by a single number. It asks the airbase profile for the attack planes of the highest category and takes the Count of that list, and its own comment says the check is whether any attack plane is configured. One plane is therefore as good as a full set. From there the handler publishes the chosen side and calls Attack with the building and the revenge flag.

That matters because unlocked slots are easy to leave empty after an upgrade, and the cost of missing one falls on the fight that follows. The slot rows do draw a placeholder for an empty slot, but the page holds no figure a layout could show as text or use to light up a hint. A player in a hurry goes into battle under strength without being asked.

I want two things that serve this one need. The first is a summary the layout can bind: a text of filled over usable slots for planes, the same for weapons, and a boolean that is true while an unlocked plane slot is empty. The second is a reminder at the moment of attack, since that works even before any layout shows the new values. The layout itself still has to be extended to bind them, which belongs outside this class.

The summary belongs in the plane refresh, directly after FillAttackWeapon has refilled the weapon array. At that point the plane list has already been fetched and the weapon array is current, so both counts describe the state that is about to be drawn. The comment on the click handlers says both lists open the chooser with RefreshFightPlanes as the close action, so the numbers follow a change made in the chooser without any new subscription.

The usable number of plane slots is the smaller of AttackPlaneCount and MaxAttackPlaneCount. The profile's unlock count could in principle run past the number of slots the page has, and a readout promising a slot that is never drawn would send the player looking for nothing. Locked slots stay out of both sides of the fraction, because a player can do nothing about them here.

Counting free slots needs care with the list itself. It can be shorter than the usable range, and an entry can be an empty string, so I walk the usable indices and treat a missing entry, an empty entry and a null list all as free. Subtracting Count from the unlock count would be shorter, but it would call a slot with an empty id filled, and it would go negative if the list held more ids than there are usable slots.

Take four slots in total, three of them unlocked, and a list with one plane id. Under the present lines count is 1, so the no-plane check does not apply and, with attack permission given, the tap goes straight to Attack. Under the new lines the free count is 2, the plane text reads 1/3 and the marker is true. The first tap shows the tip and opens the chooser; if the player closes it without choosing anything, the next tap attacks.

A second example shows why entries are inspected. With two unlocked slots and a list holding an empty string followed by a plane id, Count is 2 and today the loadout looks complete to the handler. The new count finds one free slot, so the text is 1/2 and the reminder applies. If instead three ids are stored while only two slots are unlocked, the walk stops after two, the text is 2/2 and nothing interrupts the attack.

The reminder must never become a wall. A player may simply own fewer planes than slots, so blocking every such attack would shut them out. I remember the building the reminder was given for and compare it with the current one, which gives one reminder per enemy. A plain flag reset at bring-in would be the obvious alternative, but if closing the chooser ever brings the page in again, that flag would clear and the player could be held in a loop. Keying on the building avoids depending on that.

If there is no building at all, the remembered reference and the current one are both null at first, so no reminder fires and the tap carries on to the same Attack call as now. If the profile replaces the building object for the same enemy, the worst outcome is one more reminder, which I accept. I would rather compare the reference than store the position id, whose type I would have to assume.

The tutorial needs its own exception. The bubble code looks up the TutorialBtn under this page, so the gold stage is guided from here, and a new player probably has more unlocked slots than planes. Opening a chooser in the middle of that guidance could leave the bubble pointing at a covered button. The reminder therefore waits until AirbaseEnemy_Gold is complete. Whether a later tutorial stage also sends the player through this attack button still has to be checked.

The order of the checks stays sensible: permission first, then the case of no planes, then the reminder, and only then the side is published and the attack starts. Placing the reminder before the assignment to AirbaseUtils.AttackFromLeft means a tap that only opens the chooser leaves that static alone. For the tip I use the ConfigureAttackAircraft key rather than a new one, because a new key would need a translation in every language; its wording should be read once with a partly filled loadout in mind.

Weapons get a count but neither a marker nor a reminder. Their array has a fixed length from AttackWeaponCount, and nothing here tells me whether every weapon slot can actually be filled at a given level, so nagging about them could ask for the impossible. The count is harmless in that case and still useful beside the plane figure. With two entries and one of them empty, the text reads 1/2.

A test should pin the free count for a null list, a short list, a list with an empty entry and a list longer than the usable range, and the unlock count above the slot total. For the attack handler it should check that the first tap with a free slot opens the chooser and does not attack, that the second tap attacks, that a full loadout attacks at once, and that an incomplete gold stage suppresses the reminder without using it up. A change of building should allow the reminder again.

@@ -24,6 +24,9 @@
         private readonly BoolProperty _privateShowChangeBtnProperty = new();
         private readonly Property<bool> _privateShowTutorialBtnProperty = new();
         private readonly Property<Vector2> _privateTutorialPosProperty = new();
+        private readonly Property<string> _privatePlaneSlotDescProperty = new();
+        private readonly Property<string> _privateWeaponSlotDescProperty = new();
+        private readonly BoolProperty _privateHasFreePlaneSlotProperty = new();
         /// <summary>
         /// Each collection is rebuilt by its refresh method, which reuses items by index and then
         /// trims the extras.
@@ -75,6 +78,30 @@
             set => _privateTutorialPosProperty.SetValue(value, false);
         }
 
+        /// <summary>
+        /// Filled over usable plane slots, such as "1/3". Locked slots are not counted.
+        /// </summary>
+        public string PlaneSlotDesc
+        {
+            get => _privatePlaneSlotDescProperty.GetValue();
+            set => _privatePlaneSlotDescProperty.SetValue(value, false);
+        }
+
+        /// <summary>
+        /// Filled over total weapon slots, in the same form as PlaneSlotDesc.
+        /// </summary>
+        public string WeaponSlotDesc
+        {
+            get => _privateWeaponSlotDescProperty.GetValue();
+            set => _privateWeaponSlotDescProperty.SetValue(value, false);
+        }
+
+        public bool HasFreePlaneSlot
+        {
+            get => _privateHasFreePlaneSlotProperty.GetValue();
+            set => _privateHasFreePlaneSlotProperty.SetValue(value, false);
+        }
+
         public Collection<AirbaseFightConfigItem> PlaneList => _privatePlaneList;
 
         public Collection<AirbaseFightConfigItem> WeaponList => _privateWeaponList;
@@ -89,6 +116,11 @@
         /// </summary>
         private MapBuilding_AirbaseEnemy _building;
         private PlaneCategory _requirMaxPlaneCategory;
+        /// <summary>
+        /// The enemy for which the free slot reminder was already given. A second attack tap on
+        /// the same enemy goes through.
+        /// </summary>
+        private MapBuilding_AirbaseEnemy _remindedBuilding;
         /// <summary>
         /// Allocated once in OnCreate with AttackWeaponCount entries and refilled by
         /// FillAttackWeapon on every plane refresh.
@@ -286,6 +318,7 @@
             // Weapon slots are filled from the reused array. Empty ones get the placeholder for
             // the weapon type required at that index.
             ProfileMgr.AirbaseProfile.FillAttackWeapon(_weaponArray);
+            RefreshSlotSummary(attackPlanes);
             for (int i = 0; i < _weaponArray.Length; ++i)
             {
                 var uiItem = UIBindingHelper.GetItem(i, WeaponList);
@@ -301,6 +334,64 @@
                     uiItem.EmptyIcon = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the slot counts for the layout. Expects _weaponArray to be filled already.
+        /// </summary>
+        private void RefreshSlotSummary(List<string> attackPlanes)
+        {
+            int planeSlotCount = GetUsablePlaneSlotCount();
+            int freePlaneSlotCount = CountFreePlaneSlots(attackPlanes);
+            PlaneSlotDesc = $"{planeSlotCount - freePlaneSlotCount}/{planeSlotCount}";
+            HasFreePlaneSlot = freePlaneSlotCount > 0;
+
+            int filledWeaponCount = 0;
+            foreach (string weapon in _weaponArray)
+            {
+                if (!string.IsNullOrEmpty(weapon))
+                {
+                    filledWeaponCount++;
+                }
+            }
+            WeaponSlotDesc = $"{filledWeaponCount}/{_weaponArray.Length}";
+        }
+
+        /// <summary>
+        /// Unlocked plane slots, capped at the number of slots the page draws.
+        /// </summary>
+        private int GetUsablePlaneSlotCount()
+        {
+            return Mathf.Min(AirbaseUtils.AttackPlaneCount, ProfileMgr.AirbaseProfile.MaxAttackPlaneCount);
+        }
+
+        /// <summary>
+        /// Counts usable slots without a plane. A missing entry, an empty id and a null list all
+        /// count as free.
+        /// </summary>
+        private int CountFreePlaneSlots(List<string> attackPlanes)
+        {
+            int freeCount = 0;
+            int slotCount = GetUsablePlaneSlotCount();
+            for (int i = 0; i < slotCount; ++i)
+            {
+                if (attackPlanes == null || i >= attackPlanes.Count || string.IsNullOrEmpty(attackPlanes[i]))
+                {
+                    freeCount++;
+                }
+            }
+            return freeCount;
+        }
+
+        /// <summary>
+        /// True when a plane slot is free and this enemy has had no reminder yet. The gold tutorial
+        /// is never interrupted.
+        /// </summary>
+        private bool NeedFreeSlotReminder(List<string> attackPlanes)
+        {
+            return _remindedBuilding != _building
+                && ProfileMgr.TutorialProfile.IsComplete(TutorialStage.AirbaseEnemy_Gold)
+                && CountFreePlaneSlots(attackPlanes) > 0;
         }
 
         /// <summary>
@@ -333,11 +424,13 @@
 
         /// <summary>
         /// Unlike the challenge page, this path does not check season level. It checks attack
-        /// permission first, then whether any attack plane is configured.
+        /// permission first, then whether any attack plane is configured, then whether the player
+        /// still has to be reminded of a free plane slot.
         /// </summary>
         private void OnTapAttack()
         {
-            int count = ProfileMgr.AirbaseProfile.GetAttackPlanes(ProfileMgr.AirbaseProfile.MaxAttackPlaneCategory).Count;
+            List<string> attackPlanes = ProfileMgr.AirbaseProfile.GetAttackPlanes(ProfileMgr.AirbaseProfile.MaxAttackPlaneCategory);
+            int count = attackPlanes.Count;
             if (!ProfileMgr.AirbaseSeasonProfile.CanAttackOther())
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create(LanguageManager.GetValue("CannotAttackTip"));
@@ -348,6 +441,14 @@
                 MonoSingletonAC<TipsMgr>.Inst.Create("ConfigureAttackAircraft");
                 // With no planes, the chooser opens so the player can set planes, and the slots
                 // redraw on close.
+                PageMgr.ShowPopPage("PopPage_ChooseAirbaseAttackPlane", PageParam.Hash("closeAction", (System.Action)RefreshFightPlanes));
+                return;
+            }
+            if (NeedFreeSlotReminder(attackPlanes))
+            {
+                // Given once per enemy, so a player with no plane to spare can tap again and attack.
+                _remindedBuilding = _building;
+                MonoSingletonAC<TipsMgr>.Inst.Create("ConfigureAttackAircraft");
                 PageMgr.ShowPopPage("PopPage_ChooseAirbaseAttackPlane", PageParam.Hash("closeAction", (System.Action)RefreshFightPlanes));
                 return;
             }
